When the ranking position toggle cannot find one of the scene objects it depends on, setup dies with a bare null reference that does not say which object is missing. A missing component is worse: setup finishes and the failure only shows up later. Every failed lookup should stop setup with an error naming the button and what is missing, so a broken scene can be fixed quickly.

Awake resolves three scene objects by name and chains straight onto each result. GameObject.Find returns null when there is no active object with that name, so the GetComponent call or the gameObject access behind it throws a NullReferenceException. The lookup of NowLoadingPlate under the panel has the same shape, since FindChild returns null when the child is absent. Four different scene mistakes therefore give the same uninformative exception, and only a line number, where there is one, tells them apart.

The component case behaves differently. If RankingMenuData exists in the scene but lacks its component, GetComponent yields null, the field takes it, and Awake carries on as though all were well. The first sign of trouble is then in BtnClickAnim, where SetBtnClickAnime is called on that null field, well away from the cause. A missing SceneRankingMenu component slips through Awake in the same way. I want both reported at setup, which does mean that a scene with such a gap now fails earlier than it does today.

I put the check into two small private helpers, one for an object and one for a component on it, because the Find and GetComponent pair occurs twice and the panel needs only the first half. The plate is a single child lookup, so its check stays inline. I considered logging an error and continuing, but that leaves null fields behind and moves the failure to a later press; throwing keeps the existing outcome for missing objects, which already abort Awake, and improves only what is said. Unity's own MissingReferenceException and MissingComponentException fit the two situations and need no new import. Code that catches NullReferenceException around this setup would notice the new types, but that is improbable for a Unity callback.

Suppose the button object is called SortBtn and RankingMenu is inactive. The present lines throw a NullReferenceException with no object name. The new ones throw a MissingReferenceException reading: SortBtn: "RankingMenu" was not found in the scene, or it is inactive. The inactive wording matters because Find skips inactive objects, so someone may be looking right at the object in the hierarchy. If RankingMenu is active but has no SceneRankingMenu, today sce is null and Awake returns normally; afterwards the message says that "RankingMenu" has no SceneRankingMenu component.

The generic helper needs the Component constraint. With it, the comparison to null goes through Unity's overloaded operator, which also recognises the placeholder the editor can return for a missing component; an unconstrained type parameter would compare plain references. A test should pin down each missing object, the missing plate and each missing component, checking that the message carries the right names, plus a complete scene in which Awake throws nothing. The order of the lookups is unchanged, so when several things are missing the first one is still what stops setup.

@@ -26,13 +26,17 @@
 		
 		// Use this for initialization
 		void Awake () {
-			_rankingmenuData = GameObject.Find("RankingMenuData").GetComponent<RankingMenuData>();
+			_rankingmenuData = FindSceneComponent<RankingMenuData>("RankingMenuData");
 			obj = gameObject;
 
-			GameObject panel = GameObject.Find("NowLoadingPanel").gameObject;
-			LodingInfo = panel.transform.FindChild("NowLoadingPlate").gameObject;
+			GameObject panel = FindSceneObject("NowLoadingPanel");
+			Transform plate = panel.transform.FindChild("NowLoadingPlate");
+			if(plate == null){
+				throw new MissingReferenceException(name + ": \"NowLoadingPlate\" was not found under \"NowLoadingPanel\".");
+			}
+			LodingInfo = plate.gameObject;
 
-			sce = GameObject.Find("RankingMenu").GetComponent<SceneRankingMenu>();
+			sce = FindSceneComponent<SceneRankingMenu>("RankingMenu");
 		}
 		
 		void Start () {
@@ -42,6 +46,28 @@
 		// Update is called once per frame
 		void Update () {
 			
+		}
+		
+		/// <summary>
+		/// Finds an active object in the scene, or throws an exception that names it.
+		/// </summary>
+		GameObject FindSceneObject(string objectName){
+			GameObject found = GameObject.Find(objectName);
+			if(found == null){
+				throw new MissingReferenceException(name + ": \"" + objectName + "\" was not found in the scene, or it is inactive.");
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Finds a component on an active scene object, or throws an exception that names both.
+		/// </summary>
+		T FindSceneComponent<T>(string objectName) where T : Component {
+			T found = FindSceneObject(objectName).GetComponent<T>();
+			if(found == null){
+				throw new MissingComponentException(name + ": \"" + objectName + "\" has no " + typeof(T).Name + " component.");
+			}
+			return found;
 		}
 		
 		public void BtnClickAnim(){
